Stage 7 builds several objects that start hidden or as invisible hotspots, and only appear as the puzzle advances: the rice-ball dish spot and the vase on the shrine, the offered rice ball and the flower in the vase, the rope tied to the ladder, and the children in the copse. Today the only way to check where they sit is to play the puzzle up to each point.

I want a switch, set before the scenes are registered, that builds stage 7 with all of these drawn. They must stay untappable so the preview cannot advance the puzzle. Normal builds must stay exactly as they are.

BuildStage07 creates the stage rig and then sets up each area in turn. A handful of objects are deliberately held back. The rice-ball dish spot gets IsRender = false and its game object is deactivated. The vase gets IsRender = false but stays tappable, because it is where the flower is used. The two shrine hall parts, the offered rice ball and the flower in the vase, are created through rig.Sprite with a trailing false. So is the rope drawn on the ladder, bgrope. The children, boys, have their game object deactivated. All of these are later switched on by the stage itself, which receives them through Build.Set under "riceballdish", "flower", "bghallparts", "bgrope" and "bgboys".

The consequence is that the placement of these pieces is only visible in play, once the matching state is reached. When the art or coordinates of the shrine or the copse change, nobody can see quickly whether the offered rice ball sits on the dish, the flower sits in the vase, the rope hangs on the ladder, or the children stand clear of the girl. That is a gap in this builder's own job, since the builder is the only place where these start states are decided.

I will add a public static bool, Stage07Preview, on the partial Scenes class, right above BuildStage07, with a comment saying what it does. It has to be set before the scenes are built. Registration goes through Scenes.RegisterAll from the program entry and from the test host, and that is probably where BuildStage07 runs, so a tool or test sets the flag and then calls RegisterAll. The builder copies the flag into a local preview once at the top so every branch reads the same value.

I could have added a parameter to BuildStage07. But it is probably handed to the registration as a parameterless builder alongside the other stages, and changing its signature would ripple into code I do not want to touch. A static field keeps RegisterAll's call sites exactly as they are: Program and HostRun both still call it with no arguments and get today's scene when the flag is left at its default of false. I also considered skipping every IsColl = false and deactivation in preview. That would make hotspots live, though, and tapping them could fire OnRiceBallDish or OnBoy out of order. So the rule is that preview changes what is drawn, never what can be pressed.

For the rice-ball dish spot, preview skips both IsRender = false and the deactivation, so the hotspot is drawn where it will later appear. It also sets IsColl = false, so leaving the object active does not make it tappable early. The boys follow the same pattern: active but with IsColl = false, instead of being deactivated. The vase only loses its IsRender = false in preview. It is already tappable in a normal build, so nothing about interaction changes there.

The hall parts and the ladder rope are sprites. The trailing false passed to rig.Sprite is probably their starting visibility, which is how the stage can reveal them later. In preview I pass the preview value instead, so they start shown, and a normal build still passes false. Their Build.Set entries are unchanged, so the stage still gets the same objects under the same names.

Some objects are left alone. The loose rope in the copse and the opener and bottle in the ramune close-up only have IsColl = false. That is about interaction, not drawing, so the preview has no reason to change it. The cobweb and the offering dirt are visible from the start and fade out through their tweens, which preview does not need to affect.

Take the rice-ball dish spot as an example. With Stage07Preview false, the spot ends up with IsRender false and an inactive game object, exactly as today. With Stage07Preview true, it stays active, IsRender is left at whatever BgObj gave it (probably drawn), and IsColl is false. Another example is the offered rice ball: rig.Sprite("お供えのおにぎり", shrine, false) today, and rig.Sprite("お供えのおにぎり", shrine, preview) after. That value is still false unless the flag is set.

There are edge cases. The flag is read once per build, so flipping it after RegisterAll has no effect until the scenes are built again, and the comment says it must be set before registration. Since the field is static, a test that turns it on should turn it off again afterwards so later tests get the normal scene. Nothing in preview mode touches fadetime, clearanima, the navigation arguments to rig.Bg, or any stored state. Saved progress is unaffected.

A test should pin down two things. First, with the flag false, the built scene has the dish spot inactive, the vase not rendered and the children inactive, which is today's behaviour. Second, with the flag true, those objects are active and drawn while the dish spot and the children report IsColl false, so nothing new can be pressed.

@@ -10,8 +10,15 @@
 {
 	public static partial class Scenes
 	{
+		// When set before the scenes are registered, stage 7 is built with the objects and hotspots that normally start
+		// hidden (the rice-ball dish spot, the vase, the offered rice ball and flower, the rope on the ladder and the
+		// children) drawn, so their layout can be checked without playing. Nothing extra becomes tappable: objects that
+		// would only be pressable later stay untappable, so the preview cannot advance the puzzle.
+		public static bool Stage07Preview;
+
 		static void BuildStage07()
 		{
+			var preview = Stage07Preview;
 			var rig = StageRig.Create<Stage07>();
 			var st = rig.Stage;
 			var sb = rig.Behavior;
@@ -29,13 +36,21 @@
 			var offering = rig.BgObj("お供えの汚れ", shrine, st.OnUseCloth);
 			var offeringdirt = Tween(offering.gameObject, st.OfferingDirtTweenFinish, 1, 0, null, offering.GetComponent<SpriteRenderer>());
 			var riceballdish = rig.BgObj("お供えの皿", shrine, st.OnRiceBallDish);
-			riceballdish.IsRender = false;
-			riceballdish.gameObject.SetActive(false);
+			if (preview)
+			{
+				// drawn for the layout check, but not pressable before its time
+				riceballdish.IsColl = false;
+			}
+			else
+			{
+				riceballdish.IsRender = false;
+				riceballdish.gameObject.SetActive(false);
+			}
 			var vase = rig.BgObj("花瓶", shrine, st.OnUseFlower);
-			vase.IsRender = false;
+			if (!preview) vase.IsRender = false;
 			rig.BgObj("鳥居", shrine, sb.OnBg07_Torii);
 			rig.Bg("", "お堂の鳥居");
-			var hallparts = new[] { rig.Sprite("お供えのおにぎり", shrine, false), rig.Sprite("花瓶の花", shrine, false) };
+			var hallparts = new[] { rig.Sprite("お供えのおにぎり", shrine, preview), rig.Sprite("花瓶の花", shrine, preview) };
 
 			// 雑木林
 			var copse = rig.Bg("外_雑木林", "雑木林", "", "", "空き地");
@@ -43,12 +58,20 @@
 			var flower = rig.BgObj("花", copse, st.OnGetFlower);
 			rig.BgObj("藪", copse, sb.OnBg06_Bush);
 			rig.BgObj("はしご", copse, st.OnUseRope);
-			var bgrope = rig.Sprite("はしごのロープ", copse, false);
+			var bgrope = rig.Sprite("はしごのロープ", copse, preview);
 			var rope = rig.BgObj("ロープ", copse, st.OnGetRope);
 			rope.IsColl = false;
 			rig.BgObj("少女", copse, st.OnGirl);
 			var boys = rig.BgObj("少年たち", copse, st.OnBoy);
-			boys.gameObject.SetActive(false);
+			if (preview)
+			{
+				// shown beside the girl for the layout check, but not pressable before the marble
+				boys.IsColl = false;
+			}
+			else
+			{
+				boys.gameObject.SetActive(false);
+			}
 
 			// 空き地・坂・商店
 			var lot = rig.Bg("外_空き地", "空き地", "", "坂");
